Deleting a case transaction can leave a policy in a half-cleaned state. When no Loan transactions remain, only one TaxInterestRate transaction is removed even if the policy has several. That removal is saved separately from the requested delete, so a failure in between leaves the two out of step. Connected clients are also never told that the interest rate is gone, so they can keep showing it. When a delete leaves no loans, every tax interest rate of that policy should go with it, all or nothing, and each removed transaction should be announced.

The handler does its work in two steps today. It removes the requested transaction, sets CalcResultsAreUpToDate to false and saves. Only then does it ask whether the policy still has a Loan transaction, and if not, it fetches a TaxInterestRate transaction, removes it and saves again. After that it sends an EntityAddedOrRemovedNotification whose EntityId is command.CaseTransactionId.

There are three gaps in that sequence, and they share a cause: the interest rate cleanup is an afterthought to the delete instead of part of it. FirstOrDefaultAsync returns at most one row, so a second TaxInterestRate survives. The second SaveChangesAsync can fail after the first has already gone through. And the removal notification knows only the id from the command, so the removed interest rate is never announced.

The failure between the two saves is the most awkward one. If the second save throws, the requested transaction is already gone from the database, but the exception leaves the method before any notification goes out. The caller sees a failed delete that did in fact delete something, and the interest rate stays behind without a loan. Repeating the command does not help, because its transaction no longer exists.

I want to decide the full set of rows first, remove them all, and save once. SaveChangesAsync already covers the requested delete and the policy flag together, so putting the interest rates into the same call gives all-or-nothing behaviour without an explicit transaction. Wrapping the two existing saves in a database transaction would also close the gap, but it keeps two round trips of writes and still leaves me to work out which rows to announce. A single list answers both questions.

Moving the loan check ahead of the save changes what it sees. At present it runs after the first save, so the deleted row no longer counts. Before the save that row is still in the database, and marking it as removed in the context would not hide it from a query that runs on the server. The check therefore has to leave it out by id, or deleting the only loan would find that very loan and skip the cleanup. That is why hasOtherLoans compares CaseTransactionId with the command's id.

The interest rate query needs the same exclusion for a different reason. The transaction being deleted may itself be a TaxInterestRate on a policy without loans. Without the exclusion it would enter the list twice, once as the requested row and once from the query, and would be announced twice. With it, each row appears exactly once.

Take a policy with one Loan, id 41, and two TaxInterestRate rows, ids 52 and 53, and a command for 41. Today the first save removes 41, hasLoans is false, one of the two rates is removed by the second save, and the other stays. One removal notification goes out, with EntityId 41. With the new lines, hasOtherLoans is false, the list holds 41, 52 and 53, one save removes all three, and three removal notifications go out with those ids in that order.

Now give the policy a second Loan, id 42, and only the rate 52, and delete 41 again. Today hasLoans is true because of 42, so 52 stays and a single notification carries 41. With the new lines hasOtherLoans is true for the same reason, the list holds only 41, and the result is the same single removal and single notification. The ordinary delete keeps its outcome.

I keep the condition independent of the type of the requested transaction. The present check does not ask whether the deleted row was a Loan; it only asks whether any loan is left. So deleting some other kind of transaction on a policy without loans already removes a stray interest rate, and it now removes all of them. Restricting the cleanup to loan deletes would be a narrower rule than the one in force, and would leave behind the surplus rates that earlier deletes may have left.

For the announcements, I send one EntityAddedOrRemovedNotification per removed row instead of inventing a message that carries several ids. EntityId holds a single id, so subscribers that handle a removed case transaction probably need nothing new to handle a removed interest rate. It still has to be checked that none of them assumes exactly one such notification per delete. The field-changed and checklist notifications concern the policy as a whole, so they stay outside the loop and go out once each after the removals.

The order is fixed on purpose. The requested transaction comes first, as it does now, and the interest rates follow sorted by CaseTransactionId. The sort costs little and makes the sequence predictable. Reading CaseTransactionId after the save is safe, since Entity Framework detaches a deleted entity but does not clear its key. The handler is bound in singleton scope, so the list has to live inside the call and not in a field, where parallel deletes would mix.

One consequence of the single save is worth accepting knowingly. If another user removes one of the interest rates between the query and the save, the concurrency error now undoes the requested delete as well. Today the same clash would leave the delete in place and still surface the exception. The new outcome is cleaner, because the command can simply be repeated. A loan added by someone else between the check and the save can still be missed, but that window exists in the present code too, between its check and its second save.

Tests should pin down the policy with one loan and two rates: all three rows gone, SaveChangesAsync called once, and three removal notifications in the stated order, followed by one field-changed and one checklist notification. A second case with another loan left should show that the rates are untouched and only one removal is announced. A third should delete a TaxInterestRate on a policy without loans and show that its id is announced only once. Finally, a save that throws should lead to no notifications at all. The response to a successful delete still has no messages, so the extra removals reach clients only through the notifications.

@@ -1,9 +1,10 @@
 /*
  * Deletes one case transaction by id, marks its policy's calculation results as out of date and
- * saves both changes together. If the policy then has no Loan transactions left, it also removes
- * one TaxInterestRate transaction. An unknown id returns an error message, with no changes and no
- * notifications. After a successful delete, the handler sends removal, field-changed and checklist
- * notifications one after another, whatever ConnectionId holds.
+ * saves both changes together. If the policy has no Loan transactions besides the deleted one, all
+ * of its TaxInterestRate transactions are removed in that same save. An unknown id returns an error
+ * message, with no changes and no notifications. After a successful delete, the handler sends one
+ * removal notification per removed transaction, then one field-changed and one checklist
+ * notification, one after another, whatever ConnectionId holds.
  */
 using System.Linq;
 using FendeVan.Core.Models;
@@ -59,39 +60,54 @@
             // saved with the delete.
             var policyEntity = await dbContext.Policies.FirstOrDefaultAsync(a => a.PolicyId == policyId);
 
-            // The removal and the CalcResultsAreUpToDate flag are saved together in one
-            // SaveChangesAsync.
-            dbContext.CaseTransactions.Remove(caseTransactionToDelete);
+            // This check runs before the save, so the row being deleted is still in the database and
+            // has to be left out by id. For example, if it is the policy's only Loan, hasOtherLoans
+            // is false and the TaxInterestRate rows are looked up.
+            var hasOtherLoans = await dbContext.CaseTransactions.AnyAsync(ct =>
+                ct.TransactionType == CaseTransactionType.Loan &&
+                ct.PolicyId == policyId &&
+                ct.CaseTransactionId != command.CaseTransactionId);
+
+            // The requested transaction always comes first in the list.
+            var transactionsToRemove = new[] { caseTransactionToDelete }.ToList();
+            if (!hasOtherLoans)
+            {
+                // The requested row can be a TaxInterestRate itself, so it is left out here as well
+                // to keep it from being listed twice.
+                var interestRatesToRemove = await dbContext.CaseTransactions
+                    .Where(ct =>
+                        ct.TransactionType == CaseTransactionType.TaxInterestRate &&
+                        ct.PolicyId == policyId &&
+                        ct.CaseTransactionId != command.CaseTransactionId)
+                    .OrderBy(ct => ct.CaseTransactionId)
+                    .ToListAsync();
+                transactionsToRemove.AddRange(interestRatesToRemove);
+            }
+
+            // All removals and the CalcResultsAreUpToDate flag are saved together in one
+            // SaveChangesAsync, so either all of them are stored or none.
+            foreach (var transactionToRemove in transactionsToRemove)
+            {
+                dbContext.CaseTransactions.Remove(transactionToRemove);
+            }
             policyEntity.CalcResultsAreUpToDate = false;
             await dbContext.SaveChangesAsync();
 
-            // This check runs after the first save, so the deleted row no longer counts. For
-            // example, if it was the policy's only Loan, hasLoans is false and the TaxInterestRate
-            // row is looked up.
-            var hasLoans = await dbContext.CaseTransactions.AnyAsync(ct => ct.TransactionType == CaseTransactionType.Loan && ct.PolicyId == policyId);
-            if (!hasLoans)
+            // Each removed row gets its own notification: the requested transaction first, then any
+            // interest rates by id. EntityId is still set on the entities after the save. These and
+            // the two notifications below are awaited in sequence, in this order.
+            foreach (var removedTransaction in transactionsToRemove)
             {
-                // FirstOrDefaultAsync removes at most one TaxInterestRate row. If several exist,
-                // only the first found is deleted.
-                var deleteLoanInterestRate = await dbContext.CaseTransactions.FirstOrDefaultAsync(ct => ct.TransactionType == CaseTransactionType.TaxInterestRate && ct.PolicyId == policyId);
-                if (deleteLoanInterestRate != null)
+                await _mediator.NotifyAsync(new EntityAddedOrRemovedNotification
                 {
-                    dbContext.CaseTransactions.Remove(deleteLoanInterestRate);
-                    await dbContext.SaveChangesAsync();
-                }
+                    EntityType = EntityType.CaseTransaction,
+                    PortfolioId = policyEntity.PortfolioId,
+                    PolicyId = policyId,
+                    ConnectionId = command.ConnectionId,
+                    EntityId = removedTransaction.CaseTransactionId,
+                    EntityAddRemoveType = EntityAddRemoveType.Removed
+                });
             }
-            
-            // EntityId is the id of the row just deleted. These three notifications are awaited in
-            // sequence, in this order.
-            await _mediator.NotifyAsync(new EntityAddedOrRemovedNotification
-            {
-                EntityType = EntityType.CaseTransaction,
-                PortfolioId = policyEntity.PortfolioId,
-                PolicyId = policyId, 
-                ConnectionId = command.ConnectionId,
-                EntityId = command.CaseTransactionId,
-                EntityAddRemoveType = EntityAddRemoveType.Removed
-            });
 
             // FieldValue is read back from the entity, which is false after the assignment above.
             await _mediator.NotifyAsync(new PolicyFieldChangedNotification
@@ -105,6 +121,8 @@
                 ActionType = CommandActionType.NoValidationRequired
             });
 
+            // The checklist belongs to the policy, so it is triggered once per delete and not once
+            // per removed transaction.
             await _mediator.NotifyAsync(new CheckListNotification
             {
                 ConnectionId = command.ConnectionId,
@@ -112,7 +130,8 @@
                 ActionType = CommandActionType.Trigger
             });
 
-            // A successful delete returns a response with no messages.
+            // A successful delete returns a response with no messages, also when interest rates were
+            // removed along with the requested transaction.
             return commandResponse;
         }
     }
